When spacing follows pen pressure, the interval between interpolated points shrinks toward zero as pressure fades, crowding samples where the stroke is faintest. Whoever creates the interpolator should be able to set an optional minimum spacing. Without one, results must stay as they are.

Today the interval comes straight from the getter, evaluated on the last generated point, and goes into the search with no lower limit. With a dynamic radius, the 2D converter passes a getter that returns its base interval times the pressure, so light pressure yields a tiny interval and zero pressure yields zero. The points then bunch up where they contribute least, and each one probably costs a stamp further on.

I want the floor to live in the interpolator, next to where the interval is read. Each caller could clamp inside its own getter, but that repeats a spacing rule in every lambda and is easy to forget. A constructor argument fits because the minimum belongs to the whole stroke, whereas the getter answers for one point. Making it optional with a default of zero keeps the existing parameterless construction compiling.

Take a base interval of 2 and a floor of 0.5. At pressure 0.01 the getter returns 0.02, which is used as it stands now; with the floor, the search works with 0.5. At pressure 0 the interval goes from 0 to 0.5. At pressure 0.5 the getter returns 1 and nothing changes, since the floor only ever raises a value.

The default needs care. Clamping unconditionally against zero would turn a negative getter result into zero, which is a silent change for anyone who sets no minimum. So I apply the floor only when it is positive, and a zero or negative setting means no floor. The trade-off is that a large floor makes faint parts of a stroke coarser, and the final sample may sit a little further from the end of the curve. Tests should pin down that default construction gives the same points as before, that a floor below every requested interval alters nothing, and that a getter returning 0 with a positive floor gives the same points as a constant getter returning that floor.

@@ -43,9 +43,19 @@
         private int nextStart;
         private PointerEvent? lastGeneratedPoint;
         private float lastT;
-
-        public PointerEventInterpolator()
-        {
+        /// <summary>
+        /// Lower bound for the interval given by the interval getter. Not applied unless positive.
+        /// </summary>
+        private readonly float minInterval;
+
+        /// <param name="minInterval">
+        /// Smallest spacing between generated points, in the same unit as the interval getter.
+        /// It keeps samples from crowding when the interval shrinks with pressure.
+        /// Zero or less uses the interval getter's value as it is.
+        /// </param>
+        public PointerEventInterpolator(float minInterval = 0)
+        {
+            this.minInterval = minInterval;
             pointerEvents = new List<PointerEvent>(100);
             result = new List<PointerEvent>(1000);
             
@@ -176,6 +186,10 @@
                 if (lastGeneratedPoint != null)
                 {
                     float interval = intervalGetter(lastGeneratedPoint.Value);
+                    if (minInterval > 0)
+                    {
+                        interval = Mathf.Max(interval, minInterval);
+                    }
                     
                     float maxT = 1;
                     float minT = t;
